The K291 and K292 queries always cover every production order of the company and branch within the entry-date range. Someone who needs the records for only a few orders has to fetch the whole period and discard the rest. Let callers optionally give a list of order codes when creating the query object, so that both record sets are limited to those orders within the same company, branch and dates. An empty list must return nothing, and a null list must be refused with ArgumentNullException. Callers that give no list must keep getting today's records.

The scope of both queries is decided by the derived table ORDEM. It selects CD_ENTRADA from TBL_ORDEM_PRODUCAO with conditions on CD_EMPRESA, CD_FILIAL and DT_ENTRADA, and the outer query joins to it on CD_ENTRADA. Nothing in that table can single out an order, so the only way to narrow the result today is to shrink the dates. That does not work when two orders share an entry date and only one of them is wanted.

A caller could filter afterwards, since K291 and K292 belong to orders identified by an entry code. That still makes the database join and return all lines of the period, and for K292 it also sums consumption for orders that are thrown away. It also leaves each caller to apply the same filter twice, once per record set. The restriction belongs next to the company, branch and date conditions, where the set of orders is already chosen.

The derived table is written out twice, once in each SQL builder, and a comment in the K292 one says it is the same as K291 so that both record sets cover the same orders. Adding an optional condition to both copies would make that promise easier to break: if one copy misses the condition, K292 reports consumption for orders that have no K291 row. I therefore move the join into one private method, AdicionarJuncaoOrdens, which both builders call with their StringBuilder. The duplication is worth removing here precisely because the new condition has to be identical in both places.

For the input I add a second constructor that takes the four existing values plus an IEnumerable<int> of order codes and chains to the existing one. BlocoK.cs builds the object with four arguments and calls ObterBlocoK291 directly, and that call keeps resolving to the existing constructor. A separate overload also means nobody has to pass a placeholder to say that they want no restriction. I prefer this to parameters on the two query methods, because the rest of the scope is already held in fields, and one object should describe one set of orders.

There is a RegistrosK290 field of type List<RegistroK290> beside the other fields, which hints at a link to parent records. I do not build on it. Using it would tie this feature to the shape of RegistroK290, which I would have to check first, while the query only needs the codes. Plain integers are enough, on the assumption that CD_ENTRADA is an integer column. That is probably so, but it should be confirmed against the table.

The field CodigosEntrada has three states, and they must not be confused. Null means that the four-argument constructor was used and the period is unrestricted. A list with codes restricts the orders to those codes. An empty list means that the caller chose no orders, so the result must be empty. Treating empty as unrestricted would turn a selection of nothing into the full period, which is a bad surprise in a fiscal file.

For the same reason the new constructor throws ArgumentNullException when it receives null. If null were accepted, the field would stay null and the object would silently behave as if no restriction had been requested. The codes are copied with Distinct().ToList(), so a lazy sequence is evaluated once and later changes to the caller's list do not alter the SQL between the K291 and K292 calls. Distinct needs System.Linq, so that import comes along.

The empty case also needs care in the SQL itself, because IN () is a syntax error in T-SQL. In that case the method writes AND 1 = 0 instead. The query is still valid, goes through the same repository call and returns no rows, so I do not need a second path that builds an empty result by hand.

Take company 1, branch 2, January 1 to January 31, 2024, and codes 9, 12 and 9. The present SQL ends its scope with CD_EMPRESA = 1, CD_FILIAL = 2 and DT_ENTRADA between '2024-01-01' and '2024-01-31', so an order 15 entered on January 10 comes back too. With the codes given, the derived table gains AND TBL_ORDEM_PRODUCAO.CD_ENTRADA IN (9, 12). Order 15 drops out of both record sets, and the repeated 9 appears once.

The new condition is joined with AND, so it only narrows. If order 12 belongs to another branch or was entered in February, it stays out even though its code is on the list. That is the right reading, because the company, branch and period still define the block being generated. With the four-argument constructor the field is null, the extra condition is not written, and the conditions are the same as now. Only the spacing before FROM and around the final ON condition in the K292 text shifts, which has no meaning in SQL.

The date handling moves unchanged, including the upper bound at midnight on the final day. An order entered at 10:00 on January 31 is therefore still excluded when that is the final date, with or without a list of codes. Whether that bound is right is a separate question, and changing it would alter the records that existing callers receive. A very long list would also produce a very long IN clause, but the intended use is a handful of orders, so I keep the simple form.

A test should seed three orders in the period and pin that the four-argument form returns all three. It should then pass two codes, one of them repeated, and expect only those orders from both ObterBlocoK291 and ObterBlocoK292, with the K292 sums for those orders unchanged. Further cases should cover an empty list giving no rows without an SQL error, a code from another branch giving no rows, and null raising ArgumentNullException. The comments that describe the scope also have to mention the optional codes, so that they remain true.

@@ -5,10 +5,12 @@
  * CD_FILIAL and DT_ENTRADA. K291 returns one row per produced-product line with its quantity. K292
  * sums consumed quantities per material within each order. Both run through the shared
  * RepositorioBaseEmpresarial.ObterInstancia, reading the constructor fields at the moment the SQL
- * is built.
+ * is built. An optional list of order codes, also given in the constructor, narrows ORDEM further
+ * for both queries.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Mivorio.Empresarial.Dominio.ObjetosDeValor.SpedFiscal.BlocoK;
 using Mivorio.Empresarial.DBO;
@@ -21,6 +23,8 @@
         private int CodigoFilial;
         private DateTime DataInicio;
         private DateTime DataFinal;
+        // Null means every order of the period; an empty list means no order at all.
+        private List<int> CodigosEntrada;
 
         private List<RegistroK290> RegistrosK290; 
 
@@ -30,6 +34,16 @@
             this.CodigoFilial = codigoFilial;
             this.DataInicio = dataInicio;
             this.DataFinal = dataFinal;
+        }
+
+        // Limits both queries to the given orders, still within the company, branch and dates.
+        public ConsultasBlocoKRegistroK291(int codigoEmpresa, int codigoFilial, DateTime dataInicio, DateTime dataFinal, IEnumerable<int> codigosEntrada)
+            : this(codigoEmpresa, codigoFilial, dataInicio, dataFinal)
+        {
+            if (codigosEntrada == null)
+                throw new ArgumentNullException("codigosEntrada");
+
+            this.CodigosEntrada = codigosEntrada.Distinct().ToList();
         }
 
         public IEnumerable<RegistroK291> ObterBlocoK291()
@@ -54,8 +68,17 @@
             SQL.AppendLine("    ON TBL_ORDEM_PRODUCAO.CD_ENTRADA = TBL_ORDEM_PRODUCAO_PRODUTO_PRODUZIDO.CD_ENTRADA");
             SQL.AppendLine("INNER JOIN TBL_MATERIAIS WITH (NOLOCK)");
             SQL.AppendLine("    ON TBL_ORDEM_PRODUCAO_PRODUTO_PRODUZIDO.CD_MATERIAL = TBL_MATERIAIS.CD_MATERIAL ");
-            // The derived table ORDEM carries the company, branch and date restriction. Joining it
-            // to TBL_ORDEM_PRODUCAO on CD_ENTRADA drops every order outside that scope.
+            this.AdicionarJuncaoOrdens(SQL);
+
+            return SQL.ToString();
+        }
+
+        // K291 and K292 both take their orders from here, so both record sets cover the same orders.
+        private void AdicionarJuncaoOrdens(StringBuilder SQL)
+        {
+            // The derived table ORDEM carries the company, branch, date and optional order code
+            // restriction. Joining it to TBL_ORDEM_PRODUCAO on CD_ENTRADA drops every order outside
+            // that scope.
             SQL.AppendLine("INNER JOIN (SELECT TBL_ORDEM_PRODUCAO.CD_ENTRADA");
             SQL.AppendLine("               FROM TBL_ORDEM_PRODUCAO ");
             SQL.AppendLine(string.Format("           WHERE TBL_ORDEM_PRODUCAO.CD_EMPRESA = {0}", CodigoEmpresa));
@@ -65,10 +88,16 @@
             // includes DT_ENTRADA values up to exactly that instant.
             SQL.AppendLine(string.Format("               AND (TBL_ORDEM_PRODUCAO.DT_ENTRADA BETWEEN CONVERT(DATETIME, '{0}', 102)", DataInicio.ToString("yyyy-MM-dd")));
             SQL.AppendLine(string.Format("                    AND CONVERT(DATETIME, '{0}', 102))", DataFinal.ToString("yyyy-MM-dd")));
+            if (CodigosEntrada != null)
+            {
+                // IN () is not valid SQL, so an empty list becomes a condition that is never true.
+                if (CodigosEntrada.Count == 0)
+                    SQL.AppendLine("               AND 1 = 0");
+                else
+                    SQL.AppendLine(string.Format("               AND TBL_ORDEM_PRODUCAO.CD_ENTRADA IN ({0})", string.Join(", ", CodigosEntrada)));
+            }
             SQL.AppendLine("            ) ORDEM");
             SQL.AppendLine("    ON ORDEM.CD_ENTRADA = TBL_ORDEM_PRODUCAO.CD_ENTRADA");
-
-            return SQL.ToString();
         }
 
         public IEnumerable<RegistroK292> ObterBlocoK292()
@@ -92,16 +121,7 @@
             SQL.AppendLine("    ON TBL_ORDEM_PRODUCAO.CD_ENTRADA = TBL_ORDEM_PRODUCAO_CONSUMO.CD_ENTRADA");
             SQL.AppendLine("INNER JOIN TBL_MATERIAIS WITH (NOLOCK)");
             SQL.AppendLine("    ON TBL_ORDEM_PRODUCAO_CONSUMO.CD_MATERIAL = TBL_MATERIAIS.CD_MATERIAL ");
-            SQL.AppendLine("INNER JOIN (SELECT TBL_ORDEM_PRODUCAO.CD_ENTRADA");
-            SQL.AppendLine("            FROM TBL_ORDEM_PRODUCAO ");
-            // The same company, branch and date derived table as K291 is used here, so both record
-            // sets cover the same orders.
-            SQL.AppendLine(string.Format("           WHERE TBL_ORDEM_PRODUCAO.CD_EMPRESA = {0}", CodigoEmpresa));
-            SQL.AppendLine(string.Format("               AND TBL_ORDEM_PRODUCAO.CD_FILIAL = {0}", CodigoFilial));
-            SQL.AppendLine(string.Format("               AND (TBL_ORDEM_PRODUCAO.DT_ENTRADA BETWEEN CONVERT(DATETIME, '{0}', 102)", DataInicio.ToString("yyyy-MM-dd")));
-            SQL.AppendLine(string.Format("                    AND CONVERT(DATETIME, '{0}', 102))", DataFinal.ToString("yyyy-MM-dd")));
-            SQL.AppendLine("            ) ORDEM");
-            SQL.AppendLine("   ON ORDEM.CD_ENTRADA = TBL_ORDEM_PRODUCAO.CD_ENTRADA ");
+            this.AdicionarJuncaoOrdens(SQL);
             // CD_IDENTIFICACAO must appear in the GROUP BY because it is selected without an
             // aggregate. It adds no extra split, since each CD_MATERIAL joins to its own material
             // row.
